The enemy component is hard to set up from the Unity inspector. Its settings appear as one unlabelled list. Nothing explains that the speed is in units per second, what an empty plate reference means, or what each behaviour does. The runtime flame duration sits among the settings as if it were one. The speed comment also has a typo. The console line printed when a dashing player shoves an enemy says the enemy is dying, although it survives, and clicking the line does not lead to that enemy. The inspector should explain itself, and the message should tell the truth.

Today every public field of this component shows up in the inspector as a bare name: vitesse, limiteParAssiette, lAssiette, rayonAssiette, comportementIA and dureeFlamme, with no grouping. The only explanations are source comments and one XML summary on rayonAssiette. A designer placing enemies in a scene never sees those. The comment on vitesse reads "unit men seconde", which is a typo for "par seconde". So even the source hint for the most tuned value is garbled.

The code gives each field a precise meaning that is worth surfacing. vitesse is a rate in units per second: the straight-line movement multiplies the normalized direction by vitesse and Time.deltaTime, and GoBut does the same on the XZ plane. limiteParAssiette switches the edge check on or off. When lAssiette is null, GestionBordDeLAssiette measures from the world origin instead of failing. rayonAssiette is compared against an XZ distance. comportementIA picks one of three behaviours, and their names alone do not say that SuiviAleatoire draws goals within rayonAssiette around the world origin while Rectiligne just walks straight.

dureeFlamme is public because other enemies read it when they collide. It is runtime state rather than a setting, though. It holds the total flame time since ignition and equals 0 when the enemy is not burning, and sEnflammer adds to it. Shown with no label next to the real settings, it invites someone to type a value into it. That would quietly mark the enemy as burning without the speed boost, since the boost is applied only when dureeFlamme is 0 at ignition.

For the inspector, I use Unity's Header and Tooltip attributes. They change only how the fields are drawn. They leave the serialized names and values alone, so existing scenes and prefabs keep their data. The scene setup that assigns comportementIA by field name keeps working, because no field is renamed. I considered Range or Min attributes on rayonAssiette and vitesse. They would constrain values a designer can enter and might disagree with numbers already stored in scenes. That goes beyond labelling, so I leave them out. I also leave the XML summary on rayonAssiette in place and add a tooltip next to it, since the summary serves readers of the source and the tooltip serves the inspector. The tooltips stay in French like the field names and the existing log text.

I group the fields under three headers: movement settings, behaviour, and in-game state. The last header sits above dureeFlamme at the bottom of the class, where the field already lives, so nothing moves. The tooltip for comportementIA describes each enum value by what the movement code actually does. Rectiligne walks straight and turns at edges and collisions. SuiviAleatoire heads for random points within the radius around the origin. SuiviDuHeros chases the player.

The second problem is DegageDansOppose. It prints "Argh! Je me meurs ! " every time a dashing player touches an enemy. Yet that method only adds a yaw change, between 40 and 130 degrees in either direction, and never calls Mourir. Dying goes through Mourir setting the mort flag, which is a separate path. So the console claims a death that does not happen, which misleads anyone debugging enemy deaths. The new text says the enemy was pushed back by the player's dash. I also pass this as the log context, so clicking the console entry highlights the enemy involved. With several enemies on the plate, that is the practical way to tell which one was shoved.

As an example, take an enemy at x = 2 hit by a dashing player at x = 1. Today the console prints "Argh! Je me meurs ! " with no context object, and the enemy keeps moving after turning. Afterwards the same collision prints that the enemy was pushed back by the dash and pings that enemy in the hierarchy. The turn itself is unchanged. In the inspector, an enemy with default values now shows vitesse 1, limiteParAssiette checked, an empty lAssiette and rayonAssiette 3 under a movement heading, with hovering text for each. comportementIA has its own heading, and dureeFlamme sits under the state heading with a note that 0 means not burning.

No runtime logic, default value or public name changes, so gameplay and callers such as the hot-sauce ignition path behave exactly as before. The check worth doing is manual: open an enemy prefab and confirm the headers and tooltips render. Then dash into an enemy in play mode and confirm the new message appears once per push and selects that enemy when clicked.

@@ -69,16 +69,23 @@
 
     //-----------------------------------------   MOVING
 
-    public float vitesse = 1;//unit men seconde
+    [Header("Deplacement")]
+    [Tooltip("Vitesse de deplacement en unites par seconde. Multipliee temporairement quand l'ennemi brule ou dash.")]
+    public float vitesse = 1;//unit par seconde
+    [Tooltip("Si coche, l'ennemi fait demi-tour des qu'il sort du rayon de l'assiette.")]
     public bool limiteParAssiette = true;
+    [Tooltip("Assiette dont le centre sert de reference pour le rayon. Laisser vide pour utiliser l'origine du monde.")]
     public GameObject lAssiette;
     /// <summary>
     /// The radius is measured on the XZ plane from lAssiette, or from the world origin when
     /// lAssiette is null.
     /// </summary>
+    [Tooltip("Rayon de l'assiette en unites, mesure sur le plan XZ (un rayon de 3 donne un diametre de 6).")]
     public float rayonAssiette = 3;//en unit     diametre de l'assiette = 6
 
 
+    [Header("Comportement")]
+    [Tooltip("Rectiligne : avance tout droit et tourne aux bords et aux collisions. SuiviAleatoire : vise des points au hasard dans le rayon autour de l'origine. SuiviDuHeros : poursuit le joueur.")]
     public possibleComportement comportementIA;
     //Gestion du deplacement et des demi-tours
     //-----------------------------------------
@@ -179,7 +186,7 @@
 
     void DegageDansOppose(Vector3 positionDegat)
     {
-        Debug.Log("Argh! Je me meurs ! ");
+        Debug.Log("Ennemi repousse par le dash du joueur", this);
         // The turn direction depends on which side of the hit point the enemy is along X.
         if (this.transform.position.x > positionDegat.x)
         {
@@ -364,6 +371,8 @@
 
     float vitesseAuDepart;
 
+    [Header("Etat en jeu")]
+    [Tooltip("Duree totale de la flamme en secondes depuis l'allumage. 0 signifie que l'ennemi ne brule pas. Ne pas regler a la main.")]
     public float dureeFlamme;
     float tempsDepartFlamme;
     float dureeDash;
